The graphing inputs loaded per chart type, and those for the bar chart subtypes, get a view model holding only the selection details. The current database id, the user and the Dashboard feature flag stay unset, although the full page and the main inputs partial supply all of them. Anything in those partials that depends on the three values therefore sees the wrong state.

Every graphing inputs partial that is given a model should carry the same values as the full page for the same selection and user. These requests will then need a current database, just as the full page does.

The graphing screens are assembled from a page and a set of partials, and most of them are handed a GraphingViewModel. Index and GraphingInputs fill four properties on it: DatabaseId, SelectionDetails, HasDashboardFeature and User. GraphInputs, BarChartSubTypeInputs and BarChartTimeSeriesInputsAsync create the same type but assign only SelectionDetails. The type promises the same thing everywhere, yet what actually arrives depends on which action built it.

The cause is plain duplication. Each action has its own object initialiser, and nothing ties them together, so the two longer ones and the three shorter ones have drifted apart. C# does not complain about an initialiser that skips properties. A missing database id is simply zero, and a missing feature flag is simply false, unless the view model sets its own starting values, which I consider unlikely.

That makes the fault a quiet one. A false HasDashboardFeature is not recognisable as "nobody asked"; it reads as "this user does not have the feature". A DatabaseId of zero looks like a real id until something is looked up with it. A missing User is the only one of the three likely to fail loudly, and only if a view dereferences it.

Take selection 12, with 3 as the current database and a user who has the Dashboard feature. Index today produces DatabaseId 3, HasDashboardFeature true, the user from user.GetUser(), and the details of selection 12. A request for the inputs of one chart type for that same selection produces the details of selection 12, but DatabaseId 0, HasDashboardFeature false and no user. With the new code, both requests produce 3, true, the user and the same details.

A second example shows where nothing should move. If the same user lacks the Dashboard feature, the flag is false for the chart type inputs both before and after, but for a better reason: afterwards it is the answer from FeatureCheckManager.HasAccessAsync instead of an unassigned default. The database id and the user are still corrected in that case, so the benefit does not depend on the feature being present.

I want one place that knows how to build this model, so I am introducing a private method, CreateGraphingViewModelAsync, which takes the selection id and returns the complete object. Its body is what Index and GraphingInputs already do: get the principalities, read the current database id from the settings, load the details, check the Dashboard feature, and take the user. All five actions call it. The page and the main inputs partial therefore get the values they get today, computed in the same sequence.

The smaller alternative is to copy the three missing assignments into the three short initialisers. That would correct the values, but it would leave five copies of one block, which is exactly the arrangement that let them diverge. The next property added to the model would have to be remembered in five spots, and forgetting one would again compile without a warning.

Another option is to leave the controller alone and have the views fetch what they need, or to pass the values through ViewBag. I do not like either. The model already has named, typed properties for these values, and the page already fills them from the controller. Moving the work elsewhere would give the same fact two sources, and a view author would have to know which one applies in which partial.

Print preview needs to stay out of this. It has a different model type, GraphingPreviewViewModel, its database id comes from the stored payload rather than from the settings, and its dashboard link is deliberately off. Feeding it from the shared method would replace both of those with the values for the current page. I say so in the summary on the new method, because the resemblance would otherwise tempt someone to fold it in later.

There is one consequence to be open about. The database id is read as _settings.CurrentDatabaseID.Value, and that throws when no database is current. Until now the three short actions never read it, so they could in principle answer in that state as far as this property is concerned. Afterwards they fail just as Index does. I accept that, since these partials are probably only requested from a graphing page that has already passed through the same read, and substituting zero would bring back the misleading value I am trying to remove.

The other cost is one additional feature check for each of these requests. HasAccessAsync is awaited once in the shared method, after the details are loaded, and the page already pays the same price. I see no reason to run the two awaits side by side: the existing code runs them one after another, and if they share a data context underneath, overlapping them could cause trouble of its own. In GraphInputs the graphing options are still loaded first and the model second, so the order there is retained.

Within GraphInputs the variable keeps its name, model, and its type, so the code after it that works on the model needs no adjustment. The two bar chart actions likewise keep a local called model, and the choice of partial is made before it is built, as now. Because the new method is private, it cannot be reached as an action, so no route appears or disappears. The comment in Index about the two actions building identical models remains true as it stands.

What I still have to check is the views themselves. Any partial that already branches on HasDashboardFeature will now take the true branch for users who have the feature, which is the intent, but it may bring up markup that has never been displayed in that position. I expect this to be harmless, and it is worth opening the bar inputs and both of the series partials once with such a user to confirm that nothing appears twice alongside the main inputs.

A test should pin the equality rather than the individual numbers. With a stubbed settings object returning 3, a details manager returning a known object for selection 12 and a feature check that answers true, each of the five actions should yield a model with DatabaseId 3, that same details object, a true flag and the expected user. Repeating it with the feature check answering false shows that the flag really follows the check. For the time series action both values of samplePointTimeSeries deserve a case, asserting that true still selects _BarChartSamplePointSeries and false still selects _BarChartVariableSeries.

@@ -69,22 +69,34 @@
             _sessionService = sessionService;
         }
 
-        [Route("{selectionId:int}")]
-        [HttpGet]
-        public async Task<ActionResult> Index(
-          int selectionId)
-        {
-            // Index and GraphingInputs build identical models; they differ only in rendering a
-            // full view versus the "_GraphingInputs" partial.
+        /// <summary>
+        /// Builds the model shared by the full graphing page and every inputs partial that is
+        /// given one: the selection's details together with the current database id, the user and
+        /// whether that user has the Dashboard feature.
+        /// Print preview builds its own model, because its database comes from the stored payload
+        /// and its dashboard link is always off.
+        /// </summary>
+        private async Task<GraphingViewModel> CreateGraphingViewModelAsync(int selectionId)
+        {
             var user = UserPrincipalityFactory.GetPrincipalities();
 
-            var viewModel = new GraphingViewModel
+            return new GraphingViewModel
             {
                 DatabaseId = _settings.CurrentDatabaseID.Value,
                 SelectionDetails = await _selectionDetailsManager.GetDetailsAsync(selectionId).ConfigureAwait(false),
                 HasDashboardFeature = await FeatureCheckManager.HasAccessAsync(user, FeatureCode.Dashboard).ConfigureAwait(false),
                 User = user.GetUser()
             };
+        }
+
+        [Route("{selectionId:int}")]
+        [HttpGet]
+        public async Task<ActionResult> Index(
+          int selectionId)
+        {
+            // Index and GraphingInputs build identical models; they differ only in rendering a
+            // full view versus the "_GraphingInputs" partial.
+            var viewModel = await CreateGraphingViewModelAsync(selectionId).ConfigureAwait(false);
 
             return View(viewModel);
         }
@@ -94,15 +106,7 @@
         [ResponseCache(NoStore = true, Duration = 0)]
         public async Task<ActionResult> GraphingInputs(int selectionId)
         {
-            var user = UserPrincipalityFactory.GetPrincipalities();
-
-            var viewModel = new GraphingViewModel
-            {
-                DatabaseId = _settings.CurrentDatabaseID.Value,
-                SelectionDetails = await _selectionDetailsManager.GetDetailsAsync(selectionId).ConfigureAwait(false),
-                HasDashboardFeature = await FeatureCheckManager.HasAccessAsync(user, FeatureCode.Dashboard).ConfigureAwait(false),
-                User = user.GetUser()
-            };
+            var viewModel = await CreateGraphingViewModelAsync(selectionId).ConfigureAwait(false);
 
             return PartialView("_GraphingInputs", viewModel);
         }
@@ -170,10 +174,7 @@
             // them.
             GraphingOptions options = await _graphingOptionsRepository.GetAsync().ConfigureAwait(false);
 
-            GraphingViewModel model = new GraphingViewModel
-            {
-                SelectionDetails = await _selectionDetailsManager.GetDetailsAsync(selectionId).ConfigureAwait(false)
-            };
+            GraphingViewModel model = await CreateGraphingViewModelAsync(selectionId).ConfigureAwait(false);
 
             string partialName;
             // Line shares its case with default, so any type value not listed also renders line
@@ -268,10 +269,7 @@
                     break;
             }
 
-            var model = new GraphingViewModel
-            {
-                SelectionDetails = await _selectionDetailsManager.GetDetailsAsync(selectionId).ConfigureAwait(false)
-            };
+            var model = await CreateGraphingViewModelAsync(selectionId).ConfigureAwait(false);
 
             return PartialView(partialName, model);
         }
@@ -285,16 +283,13 @@
         {
             string partialName;
             // True picks the sample point series partial and false the variable series partial;
-            // both get the same selection-details model.
+            // both get the same model as the full graphing page.
             if (samplePointTimeSeries)
                 partialName = "_BarChartSamplePointSeries";
             else
                 partialName = "_BarChartVariableSeries";
 
-            var model = new GraphingViewModel
-            {
-                SelectionDetails = await _selectionDetailsManager.GetDetailsAsync(selectionId).ConfigureAwait(false)
-            };
+            var model = await CreateGraphingViewModelAsync(selectionId).ConfigureAwait(false);
 
             return PartialView(partialName, model);
         }
